The repository's update path is barely tested. The only update case changes the probability of one row through the async call. Nothing checks that the synchronous create-or-update rewrites an existing row rather than adding one. Nothing checks that a row can move to another slot, that moving it to a missing slot is refused and leaves the stored row alone, or that queries and the level/probability pairs follow such a move. These paths matter because drop tables are edited in place. The tests should pin down each of them against the real database.

The constructor migrates, deletes every slot row, writes slots 1 and 2 for item 5 and saves two chances: item 7 with "1" and 0.2 in slot 1, and item 8 with "2" and 0.8 in slot 2. The only update test, CreatesOrUpdatesById, passes an existing id to CreateOrUpdateAsync with only probability. It then uses the synchronous CreateOrUpdate with an id that matches nothing, so that call creates a row. The synchronous method is therefore only ever seen creating. Its other branch, where the id exists and every field is given, has no test at all.

That branch is the one most likely to go wrong. It has to find the row, overwrite BaseItemId, Value and Probability, and move the row's (DropedBaseItemId, Slot) pair, all without making a second row. CreatesOrUpdatesById does not pin the row count either. It reads rows[0] and rows[2] and never looks at rows[1]. So an update that also touched the second setup row would not be noticed, and neither would an extra row appearing past position 2.

The gap I want to close is behaviour, not structure. I add cases that run each update outcome against the database and read the result back through Stored(). Stored() uses a fresh ProbabilityContext, so the values come from the table and not from tracked entities. A mocked repository or an in-memory context would miss the real constraint, and that constraint is exactly what refuses a move to a missing slot.

First I sharpen CreatesOrUpdatesById. After the save there must be exactly three rows, and rows[1] must still read (8, "2", 0.8). This tightens the test and loosens nothing: the existing asserts on rows[0] and rows[2] stay as they are.

Next comes a new fact for the full rewrite. Say the setup rows got Ids N and N+1. Calling CreateOrUpdate(N, 5, 2, 9, "3", 0.4) and saving should leave two rows. The first should keep Id N and read (9, "3", 0.4). Query(dropedBaseItemId: 5, slot: 2) should then return two rows and Query(dropedBaseItemId: 5, slot: 1) none. Today nothing runs this, so a rewrite that silently inserted would yield three rows with the old (7, "1", 0.2) still at N, and no test would fail.

The refusal case sits next to CreatesRowsAndRefusesOneWithoutSlot, which already shows that a new row pointing at a missing slot makes SaveChanges throw DbUpdateException. The move is the update counterpart. Item 5 only has slots 1 and 2, so CreateOrUpdate(N+1, 5, 3, 8, "2", 0.8) must break the same reference and throw on save. After the throw, Stored()[1] must still read (8, "2", 0.8). That proves the failed save wrote nothing. Reading through a fresh context matters here, because the test's own context still holds the modified entity.

The pairs method gets one more fact for the same reason. GetBaseBaseItemIdLevelAndProbabilityAsKeyValuePairsArray filters by item and optional slot, and PairsItemLevelsWithChances only checks the setup data. I move row N to slot 2 with CreateOrUpdate(N, 5, 2, 7, "4", 0.1) and save. Then pairs(5, 1) must be empty and pairs(5, 2) must hold two entries. Ordered by Key.BaseItemId, they should read (7, "4", 0.1) and (8, "2", 0.8). Before the move, pairs(5, 2) yields only the item 8 entry, so this shows the level and chance follow the stored row and not a stale copy.

Several new tests need the Id of a setup row. The existing test casts Stored()[0].Id to int inline. Ids probably keep growing from test to test, because the constructor clears the rows through the cascade from the slot table and does not reset the sequence. So every test has to look the Ids up rather than assume them. I add a small helper, IdOf, next to Stored() that does this cast, and I switch CreatesOrUpdatesById over to it. The value it produces is the same as before, so that test's behaviour does not change. Its comment about id + 9 matching no row stays true, since only N and N+1 exist when it runs.

I compare tuples the way the file already does: a tuple literal such as (9, "3", 0.4) against (row.BaseItemId, row.Value, row.Probability). That relies on the conversions the existing asserts already use. I avoid building arrays of tuples, which would need the element types to match exactly. For the pairs I assert each entry separately after ordering by Key.BaseItemId, which uses only System.Linq, already imported.

There are some edge cases. Two rows can share (5, 2). The existing tests already create a second row in an occupied slot and expect success, so IX_DropedBaseItemId_Slot is not a uniqueness rule on chances, and the rewrite and pairs cases may rely on that. The refusal case must assert the stored state only after the throw, and it must not call SaveChanges again on the broken context. The rewrite case checks that the Id is kept by casting rows[0].Id to int, the same cast IdOf uses.

No production code changes. Nothing outside this class calls these tests, and the constructor, Stored(), Count and the existing facts keep their behaviour. The one caller-visible difference is that the suite now fails if CreateOrUpdate inserts where it should update, if a failed move leaks into the table, or if queries and pairs miss a moved row. The file's opening comment should also say that it updates chances now, not only writes and reads them.

@@ -1,5 +1,6 @@
 /*
- * Migrates, writes and reads drop chances in the PostgreSQL database that PROBABILITY_DB names.
+ * Migrates, writes, updates and reads drop chances in the PostgreSQL database that PROBABILITY_DB
+ * names.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -50,6 +51,12 @@
         /// </summary>
         BaseItemProbability[] Stored() => new ProbabilityContext(Db).BaseItemProbabilities.OrderBy(r => r.Id).ToArray();
 
+        /// <summary>
+        /// The Id of the stored row at the given position. Ids keep growing from test to test, so
+        /// tests look them up rather than assume them.
+        /// </summary>
+        int IdOf(int index) => (int)Stored()[index].Id;
+
         [Fact]
         public void MigratesAndReverts()
         {
@@ -80,9 +87,22 @@
         }
 
         [Fact]
+        public void RefusesUpdateToMissingSlot()
+        {
+            var id = IdOf(1);
+            // Item 5 has slot rows only for slots 1 and 2, so moving a row to slot 3 breaks the
+            // (DropedBaseItemId, Slot) reference just as a new row without a slot does.
+            repository.CreateOrUpdate(id, 5, 3, 8, "2", 0.8);
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+            // The failed save leaves the stored row as the setup wrote it.
+            var row = Stored()[1];
+            Assert.Equal((8, "2", 0.8), (row.BaseItemId, row.Value, row.Probability));
+        }
+
+        [Fact]
         public async Task CreatesOrUpdatesById()
         {
-            var id = (int)Stored()[0].Id;
+            var id = IdOf(0);
             // Only probability is passed, so BaseItemId 7 and Value "1" are kept, as the assert
             // below checks.
             await repository.CreateOrUpdateAsync(id, probability: 0.3);
@@ -90,8 +110,28 @@
             repository.CreateOrUpdate(id + 9, 5, 2, 9, "3", 0.1);
             context.SaveChanges();
             var rows = Stored();
+            // The update changes the row in place, so there are three rows, not four, and the
+            // second setup row is untouched.
+            Assert.Equal(3, rows.Length);
             Assert.Equal((7, "1", 0.3), (rows[0].BaseItemId, rows[0].Value, rows[0].Probability));
+            Assert.Equal((8, "2", 0.8), (rows[1].BaseItemId, rows[1].Value, rows[1].Probability));
             Assert.Equal(9, rows[2].BaseItemId);
+        }
+
+        [Fact]
+        public void UpdatesEveryFieldById()
+        {
+            var id = IdOf(0);
+            // An existing id with every argument given rewrites the whole row: it moves from slot 1
+            // to slot 2 and gets item 9, "3" and 0.4, while its Id stays.
+            repository.CreateOrUpdate(id, 5, 2, 9, "3", 0.4);
+            context.SaveChanges();
+            var rows = Stored();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(id, (int)rows[0].Id);
+            Assert.Equal((9, "3", 0.4), (rows[0].BaseItemId, rows[0].Value, rows[0].Probability));
+            Assert.Equal(2, repository.Query(dropedBaseItemId: 5, slot: 2).Count());
+            Assert.Empty(repository.Query(dropedBaseItemId: 5, slot: 1));
         }
 
         [Fact]
@@ -113,5 +153,19 @@
             // Item 6 has no rows, so the result is an empty array, which Assert.Empty needs.
             Assert.Empty(pairs(6, null));
         }
+
+        [Fact]
+        public void PairsFollowUpdates()
+        {
+            var pairs = repository.GetBaseBaseItemIdLevelAndProbabilityAsKeyValuePairsArray;
+            repository.CreateOrUpdate(IdOf(0), 5, 2, 7, "4", 0.1);
+            context.SaveChanges();
+            // Both rows now sit in slot 2 of item 5, and slot 1 has none left.
+            Assert.Empty(pairs(5, 1));
+            var moved = pairs(5, 2).OrderBy(p => p.Key.BaseItemId).ToArray();
+            Assert.Equal(2, moved.Length);
+            Assert.Equal((7, "4", 0.1), (moved[0].Key.BaseItemId, moved[0].Key.Level, moved[0].Value));
+            Assert.Equal((8, "2", 0.8), (moved[1].Key.BaseItemId, moved[1].Key.Level, moved[1].Value));
+        }
     }
 }
